After a PMSBY member is posted, the form opens a completely blank entry. Staff usually enrol a batch of members under the same scheme account, at the same branch and on the same opening date, so they have to pick the account, the location and the date again for every member. The member-number boxes also start without the scheme's settings until the account is chosen again. The next entry after a posting should start with those details already filled in. The form should also let this be switched off, so callers can still ask for a truly blank entry.

Today `save` copies the controls into the first `Acmast` row and passes the dataset to `ShareUIHelper.saveMember`. It then acts on the result. `Saved` refreshes and reloads the stored record through `view`. `Posted` calls `add`, which runs `base.add()`, clears `pMSBYDS`, asks `MemberAcMast.createBlank` for a fresh row and hands it to `setControls`. Nothing from the member just posted survives the `Clear`. So the new entry holds whatever `createBlank` puts in the row, and the account, location and opening date the operator had just picked are gone.

This costs more than a few clicks. `setControls` works out `strAcActID` from `row["AcParentId"]` and then calls `checkNumberFeature`, which sets up `txtPfix`, `txtVcno` and `txtSfix` for that account type. It passes `entry == EntryEnum.Add`. On a blank row, `AcParentId` is probably empty, so the number boxes start without the scheme's settings. They only come right once the operator picks the account again. If the posted member's account is carried into the blank row before `setControls` runs, the same code computes `strAcActID` from it and sets up the number boxes at once. `setControls` itself does not need to change.

The way to carry the values is suggested by the file itself. The form already moves data between controls and the dataset in both directions, through `getControlValues` and `setControlValues` with `ShareUIHelper.memberControls`. By the time `saveMember` is called, the `Acmast` row holds what the operator typed, with `Mid` set from `mid`. So I take the carried values from that row, not from the controls, and put them into the new blank row before `setControls` copies the row back into the controls. This needs no knowledge of how the combos or date pickers set their values. Loading the row into the controls is already `setControls`' job, and that includes the `cmbLocId` value change that rebuilds the section list through `ShareUIHelper.setLocation`.

The values must be copied out of the row, not kept as a reference to it. `add` calls `pMSBYDS.Clear()` first thing after `base.add()`. Once the rows are removed from the table, reading the old `DataRow` is not something I want to rely on. So I copy the chosen columns into a `Dictionary<string, object>` in the `Posted` branch, before `add` runs. This brings in `System.Collections.Generic`, which the file does not import yet.

Which columns to carry. `AcParentId` is certain, because `setControls` already reads it under that name. The controls on the form seem to be named after their columns: `txtPfix`, `txtVcno`, `txtSfix`, `cmbLocId`, `dtAcOpDate`. So the location and opening date are probably `LocId` and `AcOpDate`, but the exact names behind `memberControls` still have to be checked. Because of that, both copying and applying check `Table.Columns.Contains` first. A wrong or missing name then carries nothing instead of throwing. I leave the section and the book-beginning date alone, since `setLocation` probably derives them from the location. Customer fields, the member number and `Mid` are never carried, because they belong to one member. `Mid` is set again from `mid` on every save anyway.

The carried values go through a private field, not a new parameter on `add`. `add` is an override the base class calls from its own toolbar, so its signature has to stay. The `Posted` branch fills the field and calls `add`. `add` reads the field into a local and nulls it before doing anything else. So the values are used once, and even an exception in `base.add()` or `createBlank` cannot leave stale values behind for a later New. Clicking New on the toolbar finds the field null and gets exactly today's blank entry. The `Saved` path, which modifies a stored member and reloads it through `view`, never touches the field.

For the option, I add a public `CarryOverAfterPost` property with a backing field that defaults to true. The default is the behaviour the task asks for. Setting it to false makes the `Posted` branch skip the copy and behave as it does now. I use a backing field rather than an auto-property initializer to stay within the plain C# the file already uses.

The apply step also checks that `createBlank` actually left a row before indexing `Rows[0]`. `setControls` already expects that row, and the comment there says an empty table throws. I don't want the carry-over to throw somewhere else first, so that failure stays exactly where it is.

Here is an example. An operator posts a member with `AcParentId` "12", `LocId` "3" and `AcOpDate` 1 April. Today the next entry's row is whatever `createBlank` produced. `strAcActID` comes from that row's `AcParentId`, and the operator picks account 12, location 3 and the date again. With the change, the blank row gets "12", "3" and 1 April before `setControls`. `strAcActID` becomes the upper-cased account type of account 12, `checkNumberFeature` sets up the Pfix, Vcno and Sfix boxes for it in add mode, and `cmbLocId` shows location 3. The customer, caste, photo and signature are still empty, because `PartyMast` is cleared and `showParty` takes its no-row branch.

A second example. With `CarryOverAfterPost` set to false, the same posting leaves `pendingCarryOver` null, and `add` skips the apply block. The result matches today's blank entry in every field. Modifying an existing member and saving it (`Saved`) reloads that member through `view` whatever the setting is.

Some edge cases. If a carried value is `DBNull`, it is copied as `DBNull`, which is what a blank row holds anyway. If `saveMember` reports something other than `Saved` or `Posted`, nothing is captured and the form stays as it is for correction, as the existing comment says. If `saveMember` happens to reset the row on posting, the copy would carry reset values. That is no worse than today, but it still has to be confirmed that a posted row keeps its values.

The comments have to follow the behaviour. The file header says a posting "starts a blank one". It needs to say that the blank entry keeps the account type, location and opening date unless the option is off. The class summary should mention the carry-over too, and `add` gets a short comment on why it takes the pending values before anything else.

For tests, a member test should post one member and then check that the new entry shows the same account, location and opening date, with an empty customer and a fresh member number. Another should set `CarryOverAfterPost` to false and check that those controls come up as blank as they do today. A third should post a member, press New on the toolbar, and confirm nothing carries over. The existing helper that adds a member sets the account and date itself, so it should keep working whether or not those fields are prefilled.

@@ -5,9 +5,12 @@
  * the dataset and refill it, from the stored record or a blank one, before setControls copies the
  * row into the controls and reapplies the customer and member-number settings. When input is
  * valid, save copies the controls back into the row and then either reloads the saved record or
- * starts a blank one.
+ * starts a blank one. A blank started right after a posting keeps the account type, location and
+ * opening date of the member just posted, so a batch under one scheme need not re-enter them;
+ * setting CarryOverAfterPost to false starts it fully blank instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BusinessRules;
@@ -19,10 +22,57 @@
 {
 	/// <summary>
 	/// The PMSBY member's record over PMSBYDS (table "Acmast", with its customer in "PartyMast"): load, lists, view,
-	/// new, save with the ErrorData flow, refresh, the member-number settings and the customer's details.
+	/// new, save with the ErrorData flow, refresh, the carry-over of scheme details after a posting, the
+	/// member-number settings and the customer's details.
 	/// </summary>
 	public partial class PMSBYDetail
 	{
+		#region Carry-over after posting
+		/// <summary>Columns of "Acmast" that a posted member passes on to the blank entry that follows it.</summary>
+		private static readonly string[] carriedColumns = new string[] { "AcParentId", "LocId", "AcOpDate" };
+
+		private bool carryOverAfterPost = true;
+
+		/// <summary>
+		/// When true (the default), the blank entry started after a posting keeps the posted member's account
+		/// type, location and opening date; when false it starts fully blank.
+		/// </summary>
+		public bool CarryOverAfterPost
+		{
+			get { return carryOverAfterPost; }
+			set { carryOverAfterPost = value; }
+		}
+
+		/// <summary>Values taken from the posted member for the next add; null when add starts from nothing.</summary>
+		private Dictionary<string, object> pendingCarryOver;
+
+		/// <summary>Copies the carried columns out of the posted row, before add clears the dataset.</summary>
+		private Dictionary<string, object> captureCarryOver(DataRow posted)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			foreach (string column in carriedColumns)
+			{
+				if (posted.Table.Columns.Contains(column))
+				{
+					values[column] = posted[column];
+				}
+			}
+			return values;
+		}
+
+		/// <summary>Writes the carried values into the blank row, skipping any column the table lacks.</summary>
+		private void applyCarryOver(DataRow blank, Dictionary<string, object> values)
+		{
+			foreach (KeyValuePair<string, object> pair in values)
+			{
+				if (blank.Table.Columns.Contains(pair.Key))
+				{
+					blank[pair.Key] = pair.Value;
+				}
+			}
+		}
+		#endregion
+
 		#region Life cycle
 		public static void loadlist(Form mainForm, string menuID, string strEntityID)
 		{
@@ -90,9 +140,18 @@
 
 		protected override void add()
 		{
+			// The values left by a posting are taken and dropped first, so they are used once and a later
+			// New from the toolbar starts fully blank.
+			Dictionary<string, object> carried = pendingCarryOver;
+			pendingCarryOver = null;
 			base.add();
 			pMSBYDS.Clear();
 			new MemberAcMast().createBlank(pMSBYDS);
+			if (carried != null && pMSBYDS.Tables["Acmast"].Rows.Count > 0)
+			{
+				// Applied before setControls, which then shows them and sets the number boxes for the account.
+				applyCarryOver(pMSBYDS.Tables["Acmast"].Rows[0], carried);
+			}
 			setControls();
 		}
 
@@ -126,6 +185,11 @@
 						view();
 						break;
 					case ShareUIHelper.SaveResult.Posted:
+						// The carried values are read now, while the posted row still holds them.
+						if (carryOverAfterPost)
+						{
+							pendingCarryOver = captureCarryOver(row);
+						}
 						add();
 						break;
 				}
